When a wild animal is put into an enclosure, its new entity is created and added to the game before the animal's data is complete. At that moment, and while the animal is being registered with the enclosure, the data still carries the hunger level and decay from before the move and does not yet point at the new enclosure. Anything that reads those values on start-up gets the wrong ones. The recreated animal should have its enclosure and reset hunger in place from the start, with the same final state as today.

The command reuses the animal's data to build a second entity: it changes the state fields, removes the old entity and passes `_animal.Data` to `CreateEntityAndAdd`. The comment above the state fields already gives the rule that matters here, namely that data the factory depends on has to be set before the entity is recreated. `InEnclosure`, `CompletionTime`, `Tamed` and `CurrentJob` obey that rule. `Enclosure`, `HungerDecay` and `HungerValue` do not, because they are assigned at the very end, after the entity has been created, added and registered.

That leaves a window in which the animal claims to be in an enclosure while the rest of its data disagrees. `InEnclosure` is true, yet `Enclosure` still holds whatever it held before, and the hunger fields are left over from the animal's earlier life. The window covers both `CreateEntityAndAdd` and `RegisterContainedEntity`. The enclosure modules probably read some of these values as they start, for example to set up a hunger timer, and a module that copies a value once would never notice the later assignment.

Take an animal whose data has `HungerValue` 40 and `HungerDecay` 0, with a template whose `FeedInfo.HungerDecay` is 5. Under the present order the entity is created and registered with 40 and 0, and only afterwards do the fields become 0 and 5. With the reset moved ahead of creation, the factory and the container both receive 0 and 5. The values at the end of the command are the same in both cases; what differs is what the new entity sees while it comes to life.

The branch without feed info has the same flaw. If `FeedInfo` is null and the data carries a leftover `HungerDecay` of 5, the entity is currently created with 5 and corrected to 0 later. Afterwards it starts with 0. I keep both branches exactly as they are in meaning and move them into a small private method, `ResetHunger`, so that `ExecuteCommand` reads as preparation, replacement and registration. The method works on `_animal`, since the new provider does not exist yet at that point. Its template should be the same one the new entity gets, as both come from the same data, but that is an inference about the factory.

The enclosure reference needs a little more care than the hunger. The container comes from `_enclosure.Owner` and has nothing to do with the new animal entity, so it can be looked up at the top of the command. I assign it to the data only after `RemoveEntity`, not together with the other fields. The old entity's modules may consult `Data.Enclosure` while they are torn down, and they should keep finding the value they find today instead of a container the old entity never joined. Between removal and creation nothing else runs, so that is the natural spot.

Registration itself has to stay after creation, because `RegisterContainedEntity` takes the new entity. This means that a module starting up can now see `Data.Enclosure` set although the container does not list the animal yet. I consider that better than a missing reference, but it is worth checking whether any enclosure module looks itself up in the container during start-up. Registering the old owner early is no alternative, since that entity is about to be removed.

Another option would be to leave the order alone and have the modules refresh themselves once the data is complete. That would spread knowledge of this command's sequence over every module that cares about hunger or the enclosure. Repeating the assignments after creation is not needed either: if the factory keeps the same data object the values are simply there, and if it copied the data the copy would carry them. The one thing that could spoil this is a factory step that overwrites hunger on creation, which I do not expect but would confirm.

For the caller nothing changes in how the command is used. The tame assignment input mode constructs it from the animal and the enclosure provider of the assignment's owner, and the constructor keeps that form. The two comments that describe the sequence do need to change: the header says hunger is reset after registration, and the comment over the state fields should mention that modules also start from this data.

A test should capture the data at the moment `CreateEntityAndAdd` is called, not only after the command ends, because the final state cannot tell the two orders apart. It should find `HungerValue` 0, the template's decay and the target container in `Enclosure`, with a second case for a template without `FeedInfo` expecting a decay of 0. It is also worth asserting that `RemoveEntity` still sees the previous `Enclosure`, and that the new entity, not the old one, is registered with the container.

@@ -1,8 +1,9 @@
 /*
  * Moves a wild animal into an enclosure by clearing its tame state, placing it at the enclosure's
  * center and rebuilding its entity. The old entity is removed and a new one is created from the
- * same data with InEnclosure set, so the animal factory gives it the enclosure module set. The new
- * entity is then registered with the enclosure container and its hunger is reset.
+ * same data with InEnclosure set, so the animal factory gives it the enclosure module set. The
+ * hunger is reset and the enclosure is assigned before the new entity is created, so its modules
+ * start from complete data. The new entity is then registered with the enclosure container.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Animals.Park;
@@ -26,37 +27,46 @@
 
         protected override void ExecuteCommand()
         {
+            var enclosureContainer = _enclosure.Owner.GetModule<EnclosureContainerModule>();
+
             // These fields must be set before the entity is recreated below, because the factory
-            // chooses modules and placement from this data.
+            // chooses modules and placement from this data and the modules start from its values.
             _animal.Data.InEnclosure = true;
             _animal.Data.CompletionTime = null;
             _animal.Data.Tamed = false;
             _animal.Data.CurrentJob = AnimalJob.None;
+            ResetHunger();
+
             // Center of the enclosure footprint: an enclosure at X 4 with a bounds width of 6
             // gives cell_x 4 + 3 = 7.
             _animal.Data.cell_x = (int)_enclosure.Owner.Spatial.X + _enclosure.Owner.Spatial.OccupiedCells.Bounds.Width / 2;
             _animal.Data.cell_y = (int)_enclosure.Owner.Spatial.Y + _enclosure.Owner.Spatial.OccupiedCells.Bounds.Height / 2;
 
             ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.RemoveEntity(_animal.Owner);
+
+            // Assigned between removal and creation: the old entity never belonged to this
+            // enclosure, while the new one needs the reference from the start.
+            _animal.Data.Enclosure = enclosureContainer;
             GameEntity animalEntity = ServiceLocator.Instance.GetService<IFactoryManager>().CreateEntityAndAdd(_animal.Data);
 
             var animal = animalEntity.GetModule<AnimalDataProvider>();
 
-            var enclosureContainer = _enclosure.Owner.GetModule<EnclosureContainerModule>();
             enclosureContainer.RegisterContainedEntity(animal.Owner);
+        }
 
-            animal.Data.Enclosure = enclosureContainer;
-
-            if (animal.Template.FeedInfo != null)
+        // Works on the data of the old entity, which the new entity is created from.
+        private void ResetHunger()
+        {
+            if (_animal.Template.FeedInfo != null)
             {
-                animal.Data.HungerDecay = animal.Template.FeedInfo.HungerDecay;
+                _animal.Data.HungerDecay = _animal.Template.FeedInfo.HungerDecay;
             }
             else
             {
-                animal.Data.HungerDecay = 0;
+                _animal.Data.HungerDecay = 0;
             }
 
-            animal.Data.HungerValue = 0;
+            _animal.Data.HungerValue = 0;
         }
 
         protected override void AddTransferData(Dictionary<string, object> data)
